A CreateNetwork instance that is used more than once builds its next request on top of what is already in the buffer. Blocking connections leaves the old network name in place, and a shorter name keeps the tail of a longer one. Callers need a simple way to prepare a complete open request with a name, or a complete block request, free of leftovers. The existing properties must behave as before.

The message is built in place in the Data buffer, and each setter touches only its own part. Setting IsOpenForConnection writes Data[0] as 1 or 0 and nothing else. Setting Name copies the new bytes behind that flag and, when the name is shorter than NetworkNameSize, writes one zero at Data[valueSize + 1]. Whatever stands after that zero stays. This is fine for a buffer that starts out empty, but not for one that already held a request, and the controller's reply probably lands in the same buffer too.

Take an open request named "Kitchen Shutters", assuming one byte per character, so the name fills Data[1] to Data[16]. If the caller then sets Name to "Attic", Data[1] to Data[5] hold the new name, Data[6] is zero, and Data[7] to Data[16] still hold "n Shutters". If the caller instead sets IsOpenForConnection to false, Data[0] becomes 0 and the whole old name remains. With PrepareOpenRequest("Attic"), Data[0] is 1, the name is in Data[1] to Data[5], and every later byte is zero. With PrepareBlockRequest(), the entire buffer is zero.

I want two methods that each describe a whole request, rather than setters that clean up after each other. Clearing the name inside the IsOpenForConnection setter would break callers who set the name first and the flag afterwards. Padding the rest of the field inside the name setter would change the bytes that present callers get, and it would still leave the block case unsolved. So the setters keep their behaviour and only gain comments that say what they leave alone and where to go for a complete request.

Both methods clear with Array.Clear over Data.Length rather than a fixed size, so the clearing step itself also copes with a buffer whose length differs from the request size. PrepareOpenRequest clears first and only then sets the flag and the name, since the opposite order would wipe them. It goes through the existing Name property, so the encoding and the size limit stay in one place, and a name that is too long is treated just as it is by a direct assignment. A null name also takes that path; how StringUtils handles null still has to be checked. Neither method sends anything: the caller still writes the parameter the usual way, and the comments on the methods say so.

Tests should reuse one instance. One case opens with a 16-byte name, then prepares an open request with a short name, and checks that all bytes after the short name are zero. Another prepares a block request after an open one and checks that every byte is zero. A third assigns IsOpenForConnection and Name directly on a filled buffer and confirms that the remaining bytes are untouched, so that the behaviour existing callers rely on stays pinned.

@@ -37,6 +37,8 @@
             }
             set
             {
+                // Changes the flag only, the name bytes stay as they are.
+                // Use PrepareOpenRequest or PrepareBlockRequest to build a complete request.
                 Data[0] = (byte)(value ? 1 : 0);
             }
         }
@@ -89,6 +91,7 @@
 
                 if (valueSize < NetworkNameSize)
                 {
+                    // Terminates the name only, bytes behind the terminator stay as they are.
                     Data[valueSize + 1] = 0;
                 }
             }
@@ -96,5 +99,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the buffer with a complete request that opens the network under the given name.
+        /// All previous content of the buffer is discarded. The request is not sent.
+        /// </summary>
+        /// <param name="networkName">Name of the network, limited to <see cref="NetworkNameSize"/> bytes.</param>
+        public void PrepareOpenRequest(string networkName)
+        {
+            ClearData();
+            IsOpenForConnection = true;
+            Name = networkName;
+        }
+
+        /// <summary>
+        /// Fills the buffer with a complete request that blocks connections and closes the network.
+        /// All previous content of the buffer, including the name, is discarded. The request is not sent.
+        /// </summary>
+        public void PrepareBlockRequest()
+        {
+            ClearData();
+            IsOpenForConnection = false;
+        }
+
+        private void ClearData()
+        {
+            Array.Clear(Data, 0, Data.Length);
+        }
+
+        #endregion
     }
 }
